Disposing an evaluator more than once runs its release logic again each time. Evaluators hold references to one another, so one shared by two parents can easily be disposed twice, and two that refer to each other may never finish. Disposing an evaluator that is already disposed, or is in the middle of being disposed, should do nothing, so that evaluator graphs can be torn down safely.

The public `Dispose()` on `Evaluator<T>` calls `Dispose(true)` and then `GC.SuppressFinalize(this)` unconditionally. Nothing on the instance remembers that this has already happened, so each call reaches the derived class's `Dispose(bool)` again. The usual contract for disposal is that repeated calls are harmless, and here that burden falls silently on every subclass, because `Dispose(bool)` is abstract and its comment does not mention repetition.

This matters more for evaluators than for most disposable types because they form graphs. `EvaluatorGroup` rewrites the references that evaluators hold to each other, so one evaluator can sit beneath several parents. A parent probably disposes what it holds, though each subclass would have to be checked for that. Take an evaluator A held by B and C, both of which dispose A. Disposing B and then C gives A two `Dispose(true)` calls under the present lines. With a remembered state, A gets one, and the call arriving through C returns at once.

The order of the two steps inside `Dispose()` is the part to get right. If I marked the instance only after `Dispose(true)` returned, the shared case would work but a cycle would not: with A and B disposing each other, A calls B, B calls A, and A still looks live, so the calls nest without end, as they do today. Marking it first means the inner call on A returns immediately, B finishes, and then A finishes. The cost is that if a subclass throws during release, a later `Dispose()` does not try again. I accept that, since repeating a half-finished release is rarely safe. `GC.SuppressFinalize` is still skipped when an exception escapes, so a subclass with a finalizer keeps that fallback.

I could instead ask every subclass to guard its own `Dispose(bool)`, but that spreads the same check around and leaves the hole open wherever one forgets it. The public method is non-virtual and is the natural single entry point, so the check belongs there. A private boolean is enough. I do not make it atomic: two threads racing to dispose the same evaluator is a question of ownership, and the comment should not promise anything about it. A subclass that calls `Dispose(bool)` directly also bypasses the check, so the comment on that method should promise only what `Dispose()` itself does.

A test should use a small subclass that counts its `Dispose(bool)` calls. One call to `Dispose()` must give a count of one with `disposing` true, and a second call must leave it at one. Another test should link two such evaluators so that each disposes the other, then check that disposing either one returns and that both counts are one. A third should throw from the release and confirm that the exception still reaches the caller the first time.

@@ -10,6 +10,12 @@
     /// <typeparam name="T">The type of the value.</typeparam>
     public abstract class Evaluator<T> : IEvaluator<T>
     {
+        /// <summary>
+        /// Whether <see cref="Dispose()"/> has been called on this instance. It is set as soon as
+        /// the first call begins.
+        /// </summary>
+        private bool m_isDisposed;
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -96,10 +102,22 @@
         }
 
         /// <summary>
-        /// Releases the resources of this instance.
+        /// Releases the resources of this instance. Calls after the first have no effect.
         /// </summary>
+        /// <remarks>
+        /// Evaluators may share references to other evaluators, or refer to each other, so the same
+        /// instance can be reached more than once while a graph of evaluators is disposed.
+        /// </remarks>
         public void Dispose()
         {
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            // Set this before releasing anything, so that a call that comes back to this instance
+            // through an evaluator it disposes returns instead of recursing.
+            m_isDisposed = true;
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -107,6 +125,9 @@
         /// <summary>
         /// Releases the resources of this instance.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Dispose()"/> calls this method only the first time it is called itself.
+        /// </remarks>
         /// <param name="disposing">True to release managed and unmanaged resources; false for
         /// unmanaged resources only.</param>
         protected abstract void Dispose(bool disposing);
